When the localization table has a row whose cell for the player's language is missing or left empty, the game shows the wrong thing. A missing cell makes the raw key appear on screen, for example "CheckInDayFormat" instead of the check-in title. An empty cell makes the text vanish, so a guest name is just a number. Rows are often added in English first and translated later. Until a translation exists, such rows should show the English text rather than a key or nothing. Complete rows and English players should see exactly what they see today.

Today `Init` reads the header line and picks one column, either the player's language code or, when that code is not in the header, column 1. Every later row is split on tabs. The row is stored only when `cells.Length > column`, and it stores `cells[column]` as it stands. Any other column in the row is ignored, so the English text sitting next to an untranslated cell is never used.

This leaves two bad cases for a Chinese player with a table headed "Key EN CN". A row "CheckInDayFormat\tDay {0}" splits into two cells, so `cells.Length > 2` fails and nothing is stored. `GetText("CheckInDayFormat")` then returns the key, and the daily rewards title formats to the literal "CheckInDayFormat". A row ending in a trailing tab, "Guest\tGuest\t", splits into three cells with an empty last one. It passes the length check and stores "", so the social code builds a player name that is only digits. Neither case is a broken table. Both are the normal state of a row that has not been translated yet.

What I want is a second column to fall back on. For each row, the text is the chosen column's cell if it exists and is non-empty. Otherwise it is the cell in the EN column if that exists and is non-empty. The fallback column is found in the header the same way as the main one: `Math.Max(1, Array.IndexOf(header, defaultLanguage))`. So a table without an EN column falls back to its first language column, which is the same rule `Init` already uses for an unknown language. I split the header once into a local instead of splitting it twice.

A small private helper returns a cell's text or null when the cell is absent or empty. The loop then reads as the chosen cell, else the fallback cell. I considered resolving missing keys lazily in `GetText` by keeping two dictionaries. Resolving while the table is read is simpler. It keeps `texts` a single map and leaves `GetText` untouched apart from its comment.

I want to keep the old behaviour wherever the fallback has nothing to offer. When both cells are empty but the chosen cell does exist, the old code stored "". I keep that with an else branch that stores `cells[column]` whenever `cells.Length > column`. A row that is empty on purpose in every language still yields an empty string, and a row too short for both columns still stores nothing, so `GetText` returns the key.

For an English player, `column` and `fallbackColumn` are the same index, so the fallback never yields anything new. An EN cell is stored when present, "" when present but empty, and nothing when absent, exactly as before. The test that expects "Spawn Rate" for "SpawnRateAtMap0" therefore gets the same answer. `GetLanguage` and `LanguageCode` do not change, so push tags and resource selection are unaffected.

With the new lines, for the Chinese player, "CheckInDayFormat\tDay {0}" stores "Day {0}", and the title for index 2 becomes "Day 3". "Guest\tGuest\t" stores "Guest", so the player name gets its prefix back. A complete row such as "Claim\tClaim\t领取" still stores the CN cell. The comments on the class, on `Init` and on `GetText` all describe where a text comes from, so each needs a sentence about the English fallback. `GetText` should say it returns the key only when neither language has the text.

A test should load a small table with EN and CN columns under a Chinese test language. It should check that a row missing its CN cell returns the EN text, and that a row with an empty CN cell returns the EN text. It should check that a row empty in both still returns "". It should check that an unknown key still returns itself, and that complete rows are unchanged. Because `Init` reads `GameManager.testLanguage`, such a test probably needs a GameManager in the scene with that field set.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Texts by key in the player's language, from the table Resources/Localization: one line per
 /// key, tab-separated, the first line naming the language code of each column ("Key EN CN").
+/// A key whose cell is missing or empty in the player's language takes its EN text instead.
 /// </summary>
 public static class Localization
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Picks the language, GameManager.testLanguage when set, else the system's, and loads its
-    /// texts; a language without a column takes the first one.
+    /// texts; a language without a column takes the first one. Cells missing or empty in that
+    /// column are filled from the EN column, or the first one when there is no EN column.
     /// </summary>
     public static void Init()
     {
@@ -34,11 +36,15 @@
             return;
         }
         string[] lines = table.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        int column = Math.Max(1, Array.IndexOf(lines[0].Split('\t'), language));
+        string[] header = lines[0].Split('\t');
+        int column = Math.Max(1, Array.IndexOf(header, language));
+        int fallbackColumn = Math.Max(1, Array.IndexOf(header, defaultLanguage));
         for (int i = 1; i < lines.Length; i++)
         {
             string[] cells = lines[i].Split('\t');
-            if (cells.Length > column) texts[cells[0]] = cells[column];
+            string text = CellText(cells, column) ?? CellText(cells, fallbackColumn);
+            if (text != null) texts[cells[0]] = text;
+            else if (cells.Length > column) texts[cells[0]] = cells[column];
         }
     }
 
@@ -52,13 +58,21 @@
     }
 
     /// <summary>
-    /// Returns the key itself when it has no text.
+    /// Returns the key itself when it has no text, neither in the player's language nor in EN.
     /// </summary>
     public static string GetText(string key)
     {
         if (texts == null) Init();
         string text;
         return texts.TryGetValue(key, out text) ? text : key;
+    }
+
+    /// <summary>
+    /// The text of a row's cell in the column, or null when the row has no such cell or it is empty.
+    /// </summary>
+    private static string CellText(string[] cells, int column)
+    {
+        return cells.Length > column && cells[column].Length > 0 ? cells[column] : null;
     }
 
     private static string LanguageCode(SystemLanguage systemLanguage)
